When the decoration style changes while a fence is still being built, the old ring is finished first and every queued style is then built in full, so the player watches fences nobody wants any more. If the object goes inactive during a build, the ring stays half done and no later style ever appears; a style requested while it is inactive is lost too. The fence should always end up matching the latest requested style, without finishing outdated ones, and should complete itself when the object becomes active again. A finished ring must keep its pieces, order and facing.

The build is a coroutine guarded by one boolean, mCreating. A new build spins on that flag a frame at a time, clears the old ring once the flag drops, looks up the style, raises the flag and lowers it only after the bottom corner is placed. That keeps two builds from mixing their pieces, but it makes every build sacred: once started, it must run to its last line before anything else can happen.

The first consequence is wasted work on screen. Take a map 20 wide and 30 high. The two columns need 60 pieces and the two rows 40, with a yield after each tenth, one yield before the first piece and one before the corners, so 12 yields per ring. If style A has 30 pieces standing when B is requested and C follows at once, A still grows to 104 pieces, B is then built completely, and only after that does C begin. That is 24 yields for two rings that were already outdated.

The second consequence is worse. Unity stops the coroutines of an object that is deactivated, and a stopped coroutine never reaches the line that lowers mCreating. The field keeps its value, so every later build waits in the while loop for good. The half ring stays too, because the clearing comes after the wait. An exception thrown in the middle of a build has the same effect on the flag.

There is a third gap in ShowStyle. It records the style and then starts the coroutine, but Unity refuses to start one on an inactive object. The style is remembered as current although nothing was built, so asking for it again returns early. What I know of the caller is that it fetches this component from the tile panel, or adds it, and passes a decoration id to ShowStyle. A panel is probably something that gets hidden now and then, so both inactive cases deserve an answer.

I want the newest request to win. Instead of a lock I give each build a number, mBuildId, raised by one in StartBuild. The coroutine carries its own number and compares it with the field after every yield. If they differ, a newer build has started, and the older one leaves without placing anything more. Since coroutines only interleave at yields, checking right after each one is enough; no piece can be placed by an outdated build.

That makes the wait loop unnecessary. StartCoroutine runs the new build up to its first yield immediately, so the old ring is cleared inside the ShowStyle call even when another build is halfway. In the example, the 30 pieces of A are cleared when B is requested, B reaches only its first yield before C replaces it, and A and B each wake once and exit. C then places its pieces undisturbed, with no outdated ring in front of it.

Holding on to the running coroutine and stopping it explicitly is the obvious alternative. It would handle the quick changes, but it ties the code to whichever stop overloads the engine version offers, and it still needs something to tell a finished ring from one that was cut off. A number compared after a yield is plain C# and leaves the stopping in the hands of the build itself. Resetting mCreating when the object is disabled would cure the hang, yet leave the half ring and the needless queue.

For the inactive cases I need to know whether the requested style is fully on the map, which is what mPending says. ShowStyle sets it, and the coroutine clears it after the last piece. OnEnable starts a build whenever it is still set. A ring interrupted at 30 pieces is therefore cleared and built again from the beginning on reactivation, and a style requested while inactive is built at that point instead of being lost. On a freshly added component the flag is false, so OnEnable does nothing.

Restarting is deliberately simpler than resuming at piece 31. Resuming would need the position in the ring kept between runs, and it would trust that the map has not changed in the meantime. A ring is about a hundred objects, so starting over is cheap enough.

The styles that yield no fence need care. An empty or unknown style, or one without options, leaves the coroutine early, and that bare map is the finished result. So mPending is cleared before those exits and set again only once there is something to build. If a style is requested as empty while A is half built, A's pieces go at once, A stops at its next wake-up, and the flag ends up false. Only a build that is still current clears it at the end, because an outdated one has already left.

With two checks to make, the shape of the coroutine starts to matter. Today it has two edge loops with the same yield block in each and four corner stanzas that look up a type and place one piece. Repeating the check in every copy invites a missed one. I would rather have PlanRing list the tiles with their Part, in the present order, and let a single loop do the placing, the yielding and the checking. The order stays LT columns, RT rows, then Top, SideL, SideR and Bottom, and the direction still comes from dirs at the index of the part.

I keep the type lookup lazy, at the moment the loop meets a new part, rather than resolving all six before the first piece. If a style has a problem with a later option, the earlier pieces appear just as they do now. Part.Max serves as the starting value, since no piece in the list carries it. Should a lookup throw, that one build dies, but the next request is no longer blocked behind it.

Two small timing effects follow. The corners join the common count, so the extra yield before them disappears; on the 20 by 30 map the yields go from 12 to 11, and on other sizes the corners may fall on either side of one. The map size is also read once, when the ring is planned, so a change of size in mid-build cannot give a ring whose sides disagree. Neither alters which pieces stand on a map of constant size.

A test should request A, let 30 pieces appear, then request B and C, and check that only C's pieces remain, 104 of them on a 20 by 30 map when every piece can be created. It should deactivate the object in mid-build, reactivate it and expect one full ring without duplicates, and do the same for a style requested while inactive. An empty style during a build must leave nothing behind, also after a further deactivation and activation. Finally, the sequence of tiles and directions of an undisturbed ring should be compared with today's.

@@ -1,8 +1,10 @@
 /*
  * Builds a ring of fence objects just outside the map for a named decoration style, removing the
  * previous ring first. ShowStyle starts the CO_CreateWall coroutine only when the style changes.
- * The coroutine waits for any build still running (mCreating), clears wallObjects, looks the style
- * up, and places edge and corner pieces through CreateFence, which positions, layers, mirrors and
+ * The newest build wins: an older one still running stops when it next resumes. A build that was
+ * cut short or could not start because the object was inactive is started by OnEnable. The
+ * coroutine clears wallObjects, looks the style up, and places the edge and corner pieces listed
+ * by PlanRing through CreateFence, which positions, layers, mirrors and
  * records each object. An empty or unknown style, or one with no options, leaves the map with no
  * fence.
  */
@@ -23,7 +25,16 @@
 		Max
 	}
 
-	private bool mCreating = false;
+	struct FencePiece {
+		public int x;
+		public int y;
+		public Part part;
+	}
+
+	// True while the requested style is not fully on the map yet.
+	private bool mPending = false;
+	// Number of the newest build; a build holding a lower number is outdated.
+	private int mBuildId = 0;
 
 	/// <summary>
 	/// Indexed by Part: "R" makes CreateFence force a positive x scale and "L" a negative one.
@@ -32,6 +43,12 @@
 	private string mStyle = string.Empty;
 
 	List<GameObject> wallObjects = new List<GameObject>();
+
+	void OnEnable () {
+		if (mPending) {
+			StartBuild();
+		}
+	}
 
 	void Start () {
 	}
@@ -44,7 +61,16 @@
 			return;
 		}
 		mStyle = style;
-		StartCoroutine(CO_CreateWall(mStyle));
+		mPending = true;
+		// Unity starts no coroutine on an inactive object; OnEnable picks the style up later.
+		if (gameObject.activeInHierarchy) {
+			StartBuild();
+		}
+	}
+
+	void StartBuild() {
+		mBuildId++;
+		StartCoroutine(CO_CreateWall(mStyle, mBuildId));
 	}
 
 	void ClearWall() {
@@ -54,14 +80,12 @@
 		wallObjects.Clear();
 	}
 
-	IEnumerator CO_CreateWall(string style) {
-		while (mCreating) {
-			yield return null;
-		}
+	IEnumerator CO_CreateWall(string style, int buildId) {
 		ClearWall();
 
-		// These exits happen before mCreating is set, so no lock is left behind when nothing is
-		// built.
+		// For the exits below a map with no fence is the finished result, so OnEnable has nothing
+		// to redo.
+		mPending = false;
 		if (String.IsNullOrEmpty(style)) {
 			yield break;
 		}
@@ -74,58 +98,58 @@
 			yield break;
 		}
 
-		// Set with no yield after the wait ends, so another waiting build resumed in the same
-		// frame still sees it and keeps waiting.
-		mCreating = true;
+		// Stays set until the last piece is placed, so OnEnable can tell that a ring was cut short.
+		mPending = true;
 
 		yield return null;
-		MapHelper mapHelper = WarcloudApp.mapBuildingHelper;
+		if (buildId != mBuildId) {
+			yield break;
+		}
 		int count = 0;
-		int index = (int)Part.LT;
-		JsonBuildingType wallType = dt.building_type(index);
+		Part part = Part.Max;
+		JsonBuildingType wallType = null;
+		foreach (FencePiece piece in PlanRing(WarcloudApp.mapBuildingHelper)) {
+			// Pieces of one part are listed together, so each type is looked up once.
+			if (piece.part != part) {
+				part = piece.part;
+				wallType = dt.building_type((int)part);
+			}
+			CreateFence(piece.x, piece.y, wallType, dirs[(int)part]);
+			// A yield after every tenth piece spreads the work over frames. A newer build has
+			// already cleared the ring, so an outdated one must place nothing more.
+			if (++count % 10 == 0) {
+				yield return null;
+				if (buildId != mBuildId) {
+					yield break;
+				}
+			}
+		}
+		mPending = false;
+	}
+
+	List<FencePiece> PlanRing(MapHelper mapHelper) {
+		List<FencePiece> pieces = new List<FencePiece>();
 		// The columns x = -1 and x = mapWidth and the rows y = -1 and y = mapHeight lie one tile
-		// outside the map. For a 20 by 30 map that is 60 + 40 edge pieces plus 4 corners, with a
-		// yield after every tenth edge piece to spread the work over frames.
+		// outside the map. For a 20 by 30 map that is 60 + 40 edge pieces plus 4 corners.
 		int[] xList = new int[] { -1, mapHelper.mapWidth };
 		foreach (int x in xList) {
 			for (int y = 0; y < mapHelper.mapHeight; y++) {
-				CreateFence(x, y, wallType, dirs[index]);
-				if (++count % 10 == 0) {
-					yield return null;
-				}
+				pieces.Add(new FencePiece { x = x, y = y, part = Part.LT });
 			}
 		}
 
-		index = (int)Part.RT;
-		JsonBuildingType wallRT = dt.building_type(index);
 		int[] yList = new int[] { -1, mapHelper.mapHeight };
 		foreach (int y in yList) {
 			for (int x = 0; x < mapHelper.mapWidth; x++) {
-				CreateFence(x, y, wallRT, dirs[index]);
-				if (++count % 10 == 0) {
-					yield return null;
-				}
+				pieces.Add(new FencePiece { x = x, y = y, part = Part.RT });
 			}
 		}
 
-		yield return null;
-		index = (int)Part.Top;
-		JsonBuildingType wallTop = dt.building_type(index);
-		CreateFence(-1, -1, wallTop, dirs[index]);
-
-		index = (int)Part.SideL;
-		JsonBuildingType wallSideL = dt.building_type(index);
-		CreateFence(-1, mapHelper.mapHeight, wallSideL, dirs[index]);
-
-		index = (int)Part.SideR;
-		JsonBuildingType wallSideR = dt.building_type(index);
-		CreateFence(mapHelper.mapWidth, -1, wallSideR, dirs[index]);
-
-		index = (int)Part.Bottom;
-		JsonBuildingType wallBottom = dt.building_type(index);
-		CreateFence(mapHelper.mapWidth, mapHelper.mapHeight, wallBottom, dirs[index]);
-
-		mCreating = false;
+		pieces.Add(new FencePiece { x = -1, y = -1, part = Part.Top });
+		pieces.Add(new FencePiece { x = -1, y = mapHelper.mapHeight, part = Part.SideL });
+		pieces.Add(new FencePiece { x = mapHelper.mapWidth, y = -1, part = Part.SideR });
+		pieces.Add(new FencePiece { x = mapHelper.mapWidth, y = mapHelper.mapHeight, part = Part.Bottom });
+		return pieces;
 	}
 
 	GameObject CreateFence(int x, int y, JsonBuildingType _wallType, string direction) {
